The rotating file appender holds at most 100 pending lines, and that bound is fixed. When a burst of logging arrives while the write lock is busy, for example during a rotation, any line past the hundredth is dropped and only counted. Some logs need a deeper buffer so they lose fewer lines. Memory-sensitive ones may want a shallower buffer. It should be possible to choose the bound when an appender is created, and to read it back afterwards. Code that creates appenders today must keep its current behaviour, including the bound of 100.

Today `RotatingFileLogAppender` declares `private const int QueueCapacity = 100` under a comment about needing a threshold where dropping lines becomes necessary. The constant is used in two places. The constructor passes it as the initial capacity of `_logLines`. `InnerLog` compares the queue count against it under `_queueLock`. When the count reaches the constant, the new line is discarded and `_linesDropped` is incremented, and a later drain writes a notice about the gap into the file. Every appender in the process therefore shares the same hard limit, whatever the log is for and whatever its traffic looks like.

That limit matters more than it first seems. `DrainAndMaybeRotate` only takes `_writeLock` with `Monitor.TryEnter`. While a rotation moves files, or another drain is writing, producers keep enqueueing and the timer retries after `FlushDebounceMs`. During that window the queue is the only buffer. A log with bursty traffic can overflow 100 lines easily, and the result is coverage gaps in precisely the moments worth looking at. A log that is quiet, or runs where memory is tight, gains nothing from a larger bound. The bound is a per-appender policy, so it belongs with the other per-appender settings passed to the constructor: size threshold, rotation interval and rotated file count.

I want a constructor that takes a queue capacity in addition to the existing five parameters. The existing five-argument constructor stays, with the same parameter types. It chains to the new one with the default of 100. The program builds both its file appender and its beacon appender through the five-argument form, passing `uint` values and a literal `0` for the rotation interval. Those calls still bind to the unchanged overload and still get a bound of 100, so nothing they observe changes.

I considered a settable property instead of a constructor parameter. The bound is read inside `_queueLock`, though, and allowing it to change mid-flight raises questions that I would rather not answer now. What happens to lines already queued beyond a newly lowered bound? Should the count of dropped lines reset? A `readonly` field set once in the constructor avoids all of that. I do expose the value through a read-only `QueueCapacity` property so callers can report or assert it. That name is now free because I rename the constant to `DefaultQueueCapacity`. The constant was private, so nothing outside the class depended on its name.

Validation is the main edge case. A capacity of zero would make every line a dropped line, and a negative capacity would make `new Queue<byte[]>(n)` throw an argument exception of its own with a less helpful message. I reject anything below 1 with an `ArgumentOutOfRangeException` that names `queueCapacity`. The check runs first in the constructor body, before the size fudge arithmetic, the field assignments, the flush timer or the directory creation. A bad argument therefore leaves no timer or directory behind.

The second edge case is preallocation. Passing the raw capacity to the `Queue` constructor is harmless at 100. A caller asking for 50,000 lines, though, would have a 50,000-slot array reserved up front for every appender, even if the queue rarely holds more than a handful. I pass `Math.Min(queueCapacity, DefaultQueueCapacity)` as the initial size and let the queue grow as needed. A default appender still starts with 100 slots exactly as before. A small capacity such as 10 starts with 10.

In `InnerLog` the full-queue test becomes `_logLines.Count >= _queueCapacity`. The queue is only ever filled on this path and under the same lock, so `==` would behave the same today. `>=` simply states the intent more plainly. I also update the comment above it, which describes the drop-and-count behaviour. That comment stays true, but it should say that the bound is the configured one. The comment on the old constant also needs to say that 100 is now a default rather than the rule.

To make this concrete, take an appender whose write lock is held by a rotation while 150 lines arrive. With the five-argument constructor, lines 1 to 100 are queued, the other 50 increment `_linesDropped`, and the next successful drain writes the dropped-lines notice with 50. Constructed with a capacity of 500, the same burst queues all 150 lines, drops none, and no notice appears. Constructed with a capacity of 0, the constructor throws and no appender exists. Under the present code that case cannot be expressed at all.

Nothing else in the class reads the bound. `Dispose` and `DrainAndMaybeRotate` empty the whole queue with `ToArray` and `Clear` regardless of its size. The dropped-lines notice text and the rotation summary line keep their exact formats, because other tooling that reads these files may rely on them. The `Logger` class is untouched, since it never sees the queue. Rotation, size accounting and the enabled flag are independent of this setting.

A test should pin down four things. The five-argument constructor reports a `QueueCapacity` of 100. The six-argument constructor reports whatever it was given. A capacity of 0 or -1 throws `ArgumentOutOfRangeException`. With a small capacity such as 3 and the write lock held, the fourth and fifth lines are dropped and counted rather than queued, so that once the lock is free the file holds three lines followed by a notice reporting 2 dropped lines.

@@ -361,8 +361,12 @@
 			return size;
 		}
 
-		// queue bounds; need a size threshold where dropping lines is determined to be necessary
-		private const int QueueCapacity = 100;
+		// queue bounds; need a size threshold where dropping lines is determined to be necessary.
+		// this is the default; callers can choose their own bound through the constructor.
+		private const int DefaultQueueCapacity = 100;
+
+		// the bound actually applied to _logLines for this appender.
+		private readonly int _queueCapacity;
 
 		// lines waiting to be written
 		private readonly Queue<byte[]> _logLines;
@@ -436,15 +440,34 @@
 
 		public event FileRotationOccurred FileRotationOccurredEvent;
 
+		// same as the constructor below, using the default queue capacity.
+		public RotatingFileLogAppender
+		(
+				string directory,
+				string filename,
+				uint maxFileSize,
+				uint rotateAfterSec,
+				uint maxRotatedFiles
+		)
+			: this(directory, filename, maxFileSize, rotateAfterSec, maxRotatedFiles, DefaultQueueCapacity)
+		{
+		}
+
 		public RotatingFileLogAppender
 		(
 				string directory,			// directory (created as needed) to create a logfile in
 				string filename,			// file name
 				uint maxFileSize,			// max size log size before the log file should be rotated. if zero, size based rotation is disabled.
 				uint rotateAfterSec,		// number of seconds before the log file should be rotated. if zero, time based rotation is disabled.
-				uint maxRotatedFiles		// number of total files to keep, including the current log file.
+				uint maxRotatedFiles,		// number of total files to keep, including the current log file.
+				int queueCapacity			// maximum number of lines held waiting for a write; lines beyond it are dropped and counted.
 		)
 		{
+			if (queueCapacity < 1)
+			{
+				throw new ArgumentOutOfRangeException("queueCapacity", queueCapacity, "queue capacity must be at least one line");
+			}
+
 			// leave space for rotation so rotation never happens during
 			// a line write. include space for lines being written that push
 			// past the size setting, so we don't have a file that's perpetually
@@ -471,7 +494,9 @@
 			_rotateAfterMillis = ((ulong)rotateAfterSec * 1000);
 			_workingDirectory = directory;
 			_baseFileName = filename;
-			_logLines = new Queue<byte[]>(QueueCapacity);
+			_queueCapacity = queueCapacity;
+			// only preallocate up to the default; a large bound should not reserve memory the queue may never use.
+			_logLines = new Queue<byte[]>(Math.Min(queueCapacity, DefaultQueueCapacity));
 
 			_outputPath = Path.Combine(_workingDirectory, _baseFileName);
 			_firstRotatedFile = _outputPath + ".0";
@@ -571,6 +596,15 @@
 
 					_stream = null;
 				}
+			}
+		}
+
+		// the maximum number of lines this appender holds waiting for a write before it starts dropping lines.
+		public int QueueCapacity
+		{
+			get
+			{
+				return _queueCapacity;
 			}
 		}
 
@@ -834,9 +868,9 @@
 
 			lock (_queueLock)
 			{
-				// A full queue drops the new line and only counts it; the count is reported later
-				// in the file.
-				if (_logLines.Count == QueueCapacity)
+				// A queue holding the configured capacity drops the new line and only counts it; the
+				// count is reported later in the file.
+				if (_logLines.Count >= _queueCapacity)
 				{
 					// Keep a running tally so we can report it when the appender
 					// catches up.
